The countdown text shown next to the statistics time is always a bare number of seconds, so a long interval reads as something like "[-900s]" and has to be converted in one's head. From one minute upwards it should read as minutes and seconds, for example "[-15m 00s]". Shorter countdowns should keep their present text.

CountDownValue puts whatever countDownValue holds between "[-" and "s]", with no regard to its size. That works for the last few seconds of an interval but not for a long one: 900 comes out as "[-900s]" and 754 as "[-754s]", and whoever watches the display has to divide by sixty to learn how long the wait is. The statistics renderer hands this string to its date and time label together with DateTimeString, so it is text for people to read.

I want to do this inside CountDownValue and not in the renderer. The property already owns the whole text, brackets and sign included, and the renderer only passes it on. Formatting there would mean either taking the finished string apart or rebuilding it from the number. The numeric countDownValue stays in seconds, so anything that sets it or counts it down is unaffected. A named constant for sixty serves the comparison, the division and the remainder, which keeps the three in agreement.

Below sixty the present expression stays as it is, so 5 still gives "[-5s]" and 59 gives "[-59s]". Zero and negative values also take that branch and keep today's output, odd as "[--5s]" for -5 may look; that is a separate question. From sixty on, the seconds are padded to two digits so the text does not change width on every tick below ten: 900 gives "[-15m 00s]" and 65 gives "[-1m 05s]". I leave out hours, so 5400 reads "[-90m 00s]", which is still easy to grasp and avoids a third format.

A test should pin down both sides of the boundary, 59 and 60, plus one value with a single-digit remainder such as 65. The new text is a few characters longer than before, so it still has to be checked that the label has room for it. The summary comment on the property describes only the seconds form and has to cover both.

@@ -15,6 +15,11 @@
 {
     public class DataToDisplay : TimedTickedObject, ICloneable
     {
+        /// <summary>
+        /// Countdowns of at least this many seconds are shown as minutes and seconds.
+        /// </summary>
+        private const int secondsPerMinute = 60;
+
         /// <summary>
         /// Shared by all instances; filled on the first read of StatisticItemsStrings and never
         /// cleared.
@@ -80,11 +85,20 @@
         public int SensorKey { get; set; }
 
         /// <summary>
-        /// Formats the countdown as text; for example, countDownValue 5 gives "[-5s]".
+        /// Formats the countdown as text. Below one minute only seconds are given, so
+        /// countDownValue 5 gives "[-5s]". From one minute on it is minutes and two-digit seconds,
+        /// so 900 gives "[-15m 00s]".
         /// </summary>
         public string CountDownValue { 
             get { 
-                return "["+"-"+countDownValue.ToString()+"s]"; 
+                if (countDownValue < secondsPerMinute)
+                {
+                    return "["+"-"+countDownValue.ToString()+"s]"; 
+                }
+
+                int minutes = countDownValue / secondsPerMinute;
+                int remainingSeconds = countDownValue % secondsPerMinute;
+                return "["+"-"+minutes.ToString()+"m "+remainingSeconds.ToString("00")+"s]";
             }
         }
 
